When a song row has a CubeType with no matching node entry, loading stops with a bare index error that doesn't say which song or row is wrong, and the rows already read stay behind. The failure should identify the bad row and leave no half-loaded song.

For each row with Timming of at least 2, the code turns CubeType into a node entry: a negative value takes nodeList[0], and anything else indexes nodeList directly. The comment above says the value must be below the list's count, but nothing enforces it. A mistyped CubeType therefore only surfaces as whatever the indexer throws, probably a plain ArgumentOutOfRangeException, which knows nothing about the song file or the row. Add(_data) also runs once per row that passes the Timming check, so every such row before the bad one is already stored when the exception leaves the loop. Init probably skips loading while data is held, in which case a later call would accept that fragment as a complete song.

I work out the index first, with negatives still mapping to 0, and compare it with nodeList.Count before using it. That one check also covers a negative CubeType against an empty node list, which fails today in the same unexplained way. On failure I call ClearData and then throw. Falling back to entry 0, as negatives do, would be easy, but the song would then play with the wrong node and hide the authoring mistake. Skipping the row would silently lose a note. I keep ArgumentOutOfRangeException so that any code catching that type still works, and a small helper builds the text to keep the loop readable.

Take a node list of 12 entries. CubeType 11 gets nodeList[11] and -1 gets nodeList[0], both before and after. CubeType 12 currently fails on nodeList[12] with no context. With the check, at row 7 with Beat 8, the message gives the song config's name, row 7, Beat 8, CubeType 12 and a node list of 12 entries. The row is counted from 0, and the helper's comment says so because Beat sits right beside it.

StageBattleComponent loads songs through GetData(ref fileName), and that call is unaffected for valid files. For a bad file it still gets an exception, now with a usable message. A test should pin down the last valid index, the first invalid one, a negative value, and that no rows remain after a failure on a later row.

@@ -54,11 +54,13 @@
 				int nodetype = _data.configData.CubeType;
 				// A negative CubeType falls back to node entry 0; any other value indexes the node
 				// list directly and must be below its count.
-				if(nodetype<0){
-					_data.nodeData = (NodeConfigData)(nodeList[0]);
-				}else{
-					_data.nodeData = (NodeConfigData)(nodeList[nodetype]);
+				int nodeIndex = nodetype < 0 ? 0 : nodetype;
+				if(nodeIndex >= nodeList.Count){
+					// Drop the rows added so far, or the next Init would take them for a loaded song.
+					ClearData();
+					throw new System.ArgumentOutOfRangeException("CubeType", DescribeBadNode(filename, i, _temp, nodeList.Count));
 				}
+				_data.nodeData = (NodeConfigData)(nodeList[nodeIndex]);
 
 				Add(_data);
 			}
@@ -72,6 +74,15 @@
 			ClearData ();
 			Init (ref key);
 			return GetData ();
+		}
+
+
+		/// <summary>
+		/// Names the song file, the row (counted from 0) and its Beat, so the bad entry can be found.
+		/// </summary>
+		private string DescribeBadNode(string filename, int row, MusicConfigData item, int nodeCount){
+			return "Song config '" + filename + "' row " + row + " (Beat " + item.Beat + ") has CubeType "
+				+ item.CubeType + ", but the node list holds " + nodeCount + " entries";
 		}
 
 
